The attack wave test only follows one lap of a stage row's cycle. A row that wraps back to one wave and then stays stuck there would still pass. For the row held at a single wave, only the value after the second select is checked, so a wrong first value goes unseen. Check the waves after every select on both rows, over more than one full lap.

The wave test handles its two rows differently. Row 2 is selected twice in a single Run and AttackWaves is read once at the end, expecting 1. Row 3 is selected four times in a loop that records AttackWaves after each select, expecting 1, 2, 3, 1. The recording is the useful part, but it is written inline for row 3 only and stops at the first value after the wrap.

That leaves two gaps. On row 3, the sequence 1, 2, 3, 1, 1, 1, 1 begins with exactly the four values compared today, so a cycle that wraps once and then sticks passes. With seven selects the expected sequence is 1, 2, 3, 1, 2, 3, 1, and the stuck one fails at the fifth value. On row 2, a row that shows 2 after the first select and 1 after the second passes today, because the 2 is never read. Recording three selects gives 2, 1, 1 for that fault, which does not match the expected 1, 1, 1.

I want one helper that selects a given row a given number of times and returns what AttackWaves shows after each select, with both rows going through it. The alternative is to raise the loop bound for row 3 and write a second loop for row 2, but that duplicates the select-and-read pair and makes it easy for the two to drift apart. The helper belongs next to MultiPlay, whose summary already mentions the cycling AttackWaves. It builds its command from the Stages prefix as the loop does now, and reads through Stage on each pass, so it always looks at the current context. I leave it as a private instance method because only the tests in this class need it.

The number of selects matters. Seven on row 3 is two full laps plus the value that opens the third, so the wrap from 3 to 1 is seen twice. Three on row 2 is enough to show that the count neither climbs on a repeated select nor alternates between two values. Row 2 now gets its selects in separate Run calls instead of two commands in one; row 3 is already driven that way, so I expect no difference, though that depends on Run, which I should confirm by running the test. The value after row 2's first select is also a new expectation: I infer 1 because the row is held to one wave after its second select and row 3 starts at 1.

No existing check is lost. The old row 2 assertion is the second element of the new expected array, and the old row 3 sequence is the first four elements of its array. The setup with MultiPlay and Island(0) stays, as do the move to island 1 and the assertion that its tenth stage is locked. If the longer sequences fail, the array comparison points at the first select that differs, which says more than a single final value does.

@@ -43,6 +43,21 @@
         /// that check RoyalPrivilegeGold and the cycling AttackWaves.
         /// </summary>
         static void MultiPlay(JObject data) { Rec(data, "PlayerBasic", "bas01")["multiPlayDay"] = 99999; }
+
+        /// <summary>
+        /// Selects the stage row the given number of times and returns the AttackWaves it shows
+        /// after each select, so a test compares the whole cycle and not only where it ends.
+        /// </summary>
+        int[] WavesPerSelect(int row, int selects)
+        {
+            var waves = new List<int>();
+            for (int i = 0; i < selects; i++)
+            {
+                Run(Stages + "[" + row + "].SelectStage");
+                waves.Add(Stage.StageInfos.GetItem(row).AttackWaves);
+            }
+            return waves.ToArray();
+        }
 
         [Fact]
         public void MapListsIslandsSelectsOneAndClaimsTaxAndAnEventReward()
@@ -194,17 +209,11 @@
         {
             Play(MultiPlay);
             Island(0);
-            // Row 2 selected twice shows one wave; row 3 then cycles 1, 2, 3 and wraps back to 1
-            // on the fourth select.
-            Run(Stages + "[2].SelectStage", Stages + "[2].SelectStage");
-            Assert.Equal(1, Stage.StageInfos.GetItem(2).AttackWaves);
-            var waves = new List<int>();
-            for (int i = 0; i < 4; i++)
-            {
-                Run(Stages + "[3].SelectStage");
-                waves.Add(Stage.StageInfos.GetItem(3).AttackWaves);
-            }
-            Assert.Equal(new[] { 1, 2, 3, 1 }, waves);
+            // Row 2 shows one wave after every select, the first included.
+            Assert.Equal(new[] { 1, 1, 1 }, WavesPerSelect(2, 3));
+            // Row 3 cycles 1, 2, 3 and wraps back to 1; two full laps and the start of a third
+            // show that it keeps cycling after the first wrap.
+            Assert.Equal(new[] { 1, 2, 3, 1, 2, 3, 1 }, WavesPerSelect(3, 7));
             // On island 1 the tenth stage is locked and its title takes 36/255 in every colour
             // channel.
             Island(1);
